When the SimaticSD export rejects a graphical block because of mixed languages, the error names only the first unsupported language. Users who fix that one then hit the next on retry. The error should name every unsupported language in the block, each once.

CheckMixedLanguageNotSupportedBlock walks codeBlock.CompileUnits and throws DocumentHandlerException at the first unit whose ProgrammingLanguage is not in source2. The message argument is therefore a single language, even if later units use others. Someone preparing a block for export learns about one obstacle per attempt, although the loop could find them all in one pass.

I keep the same loop and the same acceptance test against source2, but collect the offending languages and throw once after the loop. A language is added only if it is not already in the list, because a block may have many units in the same language and repeating the name tells the reader nothing. A List with a Contains check fits the style of the method and keeps the order in which the languages first appear. I prefer one exception with a joined argument to one argument per language, because the message behind Openness_Fbk_MixedLanguagesRestriction is probably written with a single placeholder. Its wording still has to be checked, in case it reads oddly with several names.

Take a KOP block whose units are SCLIECPL, STL and SCLIECPL again. Today the argument is "SCLIECPL"; afterwards it is "SCLIECPL, STL". A KOP block with just one SCLIECPL unit gives "SCLIECPL" both before and after, so the common case reads the same. If every unit is accepted, the list stays empty and nothing is thrown. The exception type and both resource keys also stay as they are. The one other difference is that a rejected block now has all its units read instead of stopping early, which should cost little since an accepted block is already read completely.

The summary comment says that the first other language is named, so it has to change too. DocumentExportManager only constructs the strategy with no arguments, and that is unaffected. Tests should pin down the single-language argument, two different languages in order of first appearance, a repeated language listed once, and a block with a BRIVOBEX unit that still passes this check.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Only graphical code blocks are checked: every compile unit must be graphical or BRIVOBEX,
-		/// otherwise the first other language found is named in the error.
+		/// otherwise all other languages found are named in the error, each once and in the order
+		/// of their first appearance.
 		/// </summary>
 		private void CheckMixedLanguageNotSupportedBlock()
 		{
@@ -112,15 +113,20 @@
 				ICodeBlock codeBlock = (ICodeBlock)((IIecplBusinessLogicFacade)IecplUtilitiesFacade.Instance).GetBusinessLogicBlock(CoreObjectToExport);
 				if (source.Contains(codeBlock.Language))
 				{
+					List<ProgrammingLanguage> unsupportedLanguages = new List<ProgrammingLanguage>();
 					foreach (ICompileUnit compileUnit in codeBlock.CompileUnits)
 					{
 						// BRIVOBEX units are accepted inside graphical blocks; for example, a KOP
 						// block with an SCLIECPL unit throws with "SCLIECPL" as the message
-						// argument.
-						if (!source2.Contains(compileUnit.ProgrammingLanguage))
+						// argument. Several languages are joined with a comma.
+						if (!source2.Contains(compileUnit.ProgrammingLanguage) && !unsupportedLanguages.Contains(compileUnit.ProgrammingLanguage))
 						{
-							throw new DocumentHandlerException("FeedbackOpenness", "Openness_Fbk_MixedLanguagesRestriction", compileUnit.ProgrammingLanguage.ToString());
+							unsupportedLanguages.Add(compileUnit.ProgrammingLanguage);
 						}
+					}
+					if (unsupportedLanguages.Count > 0)
+					{
+						throw new DocumentHandlerException("FeedbackOpenness", "Openness_Fbk_MixedLanguagesRestriction", string.Join(", ", unsupportedLanguages));
 					}
 				}
 			}
